A caller cannot ask for the apportioned costs rows whose Amount is NULL. Every Amount filter drops them, and leaving all the filters off returns them mixed in with the rest. Add two optional request filters, AmountIsNull and AmountIsNotNull, that select exactly the rows without or with an amount. Sending false should mean the same as leaving the filter out. Existing requests must behave as before.

Amount is nullable, and the comment on it already admits the gap: a NULL Amount fails every comparison, AmountNotEqualTo and AmountIn included, so such rows only come back when no Amount filter is set. Someone looking for costs that have no amount yet therefore has to read everything and sift on the client. Take three rows with Amount NULL, 0 and 50. Today no filter gives all three, AmountBetween {0, 50} gives the last two, and no setting gives only the first.

The cause is SQL itself: a comparison with NULL is never true, so no value put into the existing properties can help. A null in Amount is no way out either, because null is how a nullable property says that it is unset, and giving it a second meaning would alter requests that simply leave it out. The query needs its own IS NULL condition. AutoQuery allows that through QueryDbField, where Template holds the condition and Field names the column. I spell the templates out instead of trusting the suffix alone, since whether the naming conventions cover IsNull probably depends on the ServiceStack version and on how the feature is configured.

The trap is that such a template contains no value placeholder. AutoQuery adds the condition for any property that is not null, so a plain nullable Boolean set to false would still filter on IS NULL, which is the reverse of what a reader expects. A single property with true and false as opposites would need the value compared inside the SQL, and comparing booleans there differs between databases. Two properties with fixed templates avoid that. Their setters keep true and turn false into null, so false adds no condition. With the three rows above, AmountIsNull = true gives the NULL row, AmountIsNotNull = true gives 0 and 50, and false on either gives all three. One visible consequence is that reading a property back after assigning false yields null, which the comments should say.

The conditions are ANDed like all the others. AmountIsNull together with AmountGreaterThan therefore matches nothing, and so does setting both new filters to true. AmountIsNotNull next to a comparison is merely redundant. I leave those combinations alone, because OR-ing one of them in would break the rule that the header comment states. That header and the remark on Amount both need updating, as NULL rows can now be requested directly.

Tests should pin down the three-row example for true on each filter, and check that false returns the same rows as an absent filter. One case should combine AmountIsNull with a comparison and expect an empty result. It is also worth running a request through the real query feature against the database in use, since the templates only take effect there.

@@ -1,7 +1,8 @@
 /*
  * AutoQuery request over SH_ApportionedCostsAmounts rows. Each property that is set adds one WHERE
  * condition on the column it names, with the suffix picking the operator, and all conditions are
- * ANDed. String IDs get LIKE, Between and In variants, Amount gets numeric comparisons, and
+ * ANDed. String IDs get LIKE, Between and In variants, Amount gets numeric comparisons and NULL
+ * checks (where false counts as not set), and
  * IncludeFlag and RowHash have only their plain property. The constructor presets the array
  * properties to empty arrays.
  */
@@ -54,7 +55,7 @@
 		/// <summary>
 		/// Amount is nullable in the table, and a NULL Amount fails every comparison here,
 		/// AmountNotEqualTo and AmountIn included. Such rows only come back when no Amount filter
-		/// is set.
+		/// is set, or when AmountIsNull is true and no other Amount filter is set.
 		/// </summary>
 		public virtual Decimal? Amount { get; set; }
 		public virtual Decimal? AmountGreaterThanOrEqualTo { get; set; }
@@ -68,6 +69,29 @@
 		public virtual Decimal?[] AmountBetween { get; set; }
 		public virtual Decimal?[] AmountIn { get; set; }
 		/// <summary>
+		/// True keeps only rows whose Amount is NULL. Combined with an Amount comparison it matches
+		/// nothing. False counts as not set and reads back as null, because the template ignores
+		/// the value and would filter on IS NULL for false as well.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "Amount")]
+		public virtual Boolean? AmountIsNull
+		{
+			get { return amountIsNull; }
+			set { amountIsNull = value == true ? value : null; }
+		}
+		private Boolean? amountIsNull;
+		/// <summary>
+		/// True keeps only rows that have an Amount, zero included. False counts as not set and
+		/// reads back as null, as for AmountIsNull.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "Amount")]
+		public virtual Boolean? AmountIsNotNull
+		{
+			get { return amountIsNotNull; }
+			set { amountIsNotNull = value == true ? value : null; }
+		}
+		private Boolean? amountIsNotNull;
+		/// <summary>
 		/// Null leaves IncludeFlag unfiltered, and true or false selects rows with that value.
 		/// </summary>
 		public virtual Boolean? IncludeFlag { get; set; }
